The placement tests mostly follow one or two points through a transform, and only the scale, rotate and move case ever looks at InverseMatrix. One point cannot settle a placement: a wrong axis or a lost height scale can still land it in the right spot, and a wrong inverse after a mirror or a reset goes unseen. The tests should pin each placement completely, and should check that the inverse leads every placed point back to its start, also after a reset changes a transform whose inverse has already been read. No existing check may be lost.

The tests work out by hand where a point should land, run it through Matrix with Place, and compare within 1e-9. That is sound as far as it goes, but most states of a transform are judged by a single point, and the states left by ResetScale by two. I want to know what such a check can really tell apart, because a placement made of scale, turn, move and mirror is an affine map, and an affine map in space is only settled by four points that do not share a plane.

The first fact shows the gap. It sends (1,0,0) through scale, quarter turn and move and expects (10,2,5). The height of the start point is zero, so whatever the scale does along z is multiplied by zero. If z were left unscaled, the result would still be (10,2,5) and the fact would pass. With (0,0,1) as a further start point the expected place is (10,0,7), while the faulty version gives (10,0,6), and the assertion fails as it should.

The check after ResetRotation is weak in a different way. It uses (1,1,1) and expects (3,3,4), which is only the sum of what happens to the three axes plus the move. Suppose a faulty reset sent (1,0,0) to (1,3,0) and (0,1,0) to (3,0,0), with x and y swapped. The point (1,1,1) would still arrive at (3,3,4). Asking for (1,0,0) to land on (3,0,0) catches that at once.

The half turn about a centre has the same trouble. Taking (2,1,0) to (0,1,0) is what a half turn about the z direction through (1,1,0) does, but a half turn about the y direction through the same centre does it too, and so does a plain mirror in the plane x 1. The origin separates them: the intended turn takes it to (2,2,0), whereas the other two take it to (2,0,0).

The second gap is the inverse. Only the first fact transforms a point by InverseMatrix, and it does so for one point. The checks after MoveTo, the resets, Rotate and Mirror use Matrix alone. The inverse is probably either worked out on demand or kept beside the matrix. If it is kept, each call that changes the transform has to refresh it, and the present checks would not notice one that forgets.

ResetTranslate makes a good example. After MoveTo(5, 6, 7) the translation is (5,6,7), and after the reset (1,0,0) lands on (0,1,0), which is all the current check asks. If the inverse still belonged to the earlier state, it would first take away (5,6,7), giving (-5,-5,-7), and then turn back to (-5,5,-7) instead of (1,0,0). Today that passes silently. With the return trip checked, it fails on the second comparison.

So I want one helper, AssertPlaces, that takes the transform, the start coordinates and the expected place. It calls Place, compares with the expected point, then sends that same placed point through InverseMatrix and compares with the start. Both comparisons keep the 1e-9 tolerance. The forward comparison comes first, so by the time the return trip is judged the placed point is already known to be right to that tolerance, and the hand-written return check in the first fact is covered by the helper.

I considered comparing Matrix and InverseMatrix entry by entry, or multiplying them and looking for identity. That would tie the tests to how the matrix lays out its entries, while these tests are readable precisely because they talk about points. Another option is to compare two transforms with their own NearEqual, but then the class under test would vouch for itself. Points with hand-worked results stay independent of both.

For the start points I take the origin and the unit point on each axis. The origin shows the translation by itself, and each axis point shows where that axis goes and how long it becomes. The expected values are easy to check in the head: after ResetScale they are (1,0,0), (1,1,0), (0,0,0) and (1,0,1). Where an existing check uses another point, such as (1,1,1), (2,1,0) or (1,2,3), I keep it next to the four, so nothing that is checked now gets dropped.

The mirror deserves the full set as well, because it is the one placement here that flips handedness. With the plane at x 3, the origin goes to (6,0,0), (1,0,0) to (5,0,0), and the other two axis points keep their y and z while x becomes 6. A mirror undoes itself, so the return trip should succeed exactly where the forward one did. An inverse that assumed a pure rotation and scale might get the sign wrong, and this is where it would show.

For Reset I also want a point checked before the call. After Move(1, 2, 3) the origin should land on (1,2,3) and come back, which means the inverse has been read once while the transform was moved. Then Reset runs, and (1,2,3) together with the four basic points must stay put in both directions. Had the inverse been read only afterwards, one that is built at first use and never refreshed would look correct. This extra check sits after the assertion that the move raised Changed once, so that count is judged at the same moment as now.

There are limits I accept. A half turn is the same in either sense, so the rotation about a centre still does not say which way a positive angle turns; the expected result for another angle would rest on a convention that these lines do not settle for Rotate, so I leave that alone. A failure inside the helper reports a false assertion without the coordinates, but the stack trace should lead to the calling line, where the point and its expected place are both written out.

The comment at the top of the tests says that each fact runs a point through Matrix with Place, which will no longer describe them well, so it has to speak of the new helper and the return trip. Place itself stays as it is and the helper uses it. Only test code is involved. If one of the new checks fails on its first run, I would first rework the arithmetic by hand, and then treat it as a fault in the transform rather than relax the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests Transform3D: building a placement from scale, rotation, move, mirror and reset calls, and
- * applying it. Each fact runs a point through the resulting Matrix with the Place helper, and
- * compares the result within a tolerance. Later calls act on the result of earlier ones, so the
- * order of calls decides the outcome.
+ * applying it. Most facts run several points through the resulting Matrix with the AssertPlaces
+ * helper, which compares each result within a tolerance and then takes it back to its start
+ * through InverseMatrix. Later calls act on the result of earlier ones, so the order of calls
+ * decides the outcome.
  */
 using Cad.JalneRel;
 using Xunit;
@@ -24,6 +25,19 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Checks that the transform takes the point to the expected place, and that InverseMatrix
+		/// takes the placed point back to its start. The origin and the unit point on each axis
+		/// together settle the whole placement.
+		/// </summary>
+		private static void AssertPlaces(Transform3D t, double x, double y, double z, Vector3 expected)
+		{
+			Vector3 placed = Place(t, x, y, z);
+			Assert.True(placed.NearEqual(expected, 1e-9));
+			placed.Transform(t.InverseMatrix);
+			Assert.True(placed.NearEqual(new Vector3(x, y, z), 1e-9));
+		}
+
 		[Fact]
 		public void ScaleRotateMoveIsAppliedInOrder()
 		{
@@ -32,11 +46,12 @@
 			t.RotateZ(Util.HalfPI);
 			t.Move(10, 0, 5);
 			// (1,0,0) scaled to (2,0,0), turned to (0,2,0), moved to (10,2,5).
-			Assert.True(Place(t, 1, 0, 0).NearEqual(new Vector3(10, 2, 5), 1e-9));
-			// The inverse matrix takes the placed point back to its start.
-			Vector3 back = new Vector3(10, 2, 5);
-			back.Transform(t.InverseMatrix);
-			Assert.True(back.NearEqual(new Vector3(1, 0, 0), 1e-9));
+			AssertPlaces(t, 1, 0, 0, new Vector3(10, 2, 5));
+			// The origin only moves, (0,1,0) is turned towards minus x, and (0,0,1) doubles its
+			// height before the move.
+			AssertPlaces(t, 0, 0, 0, new Vector3(10, 0, 5));
+			AssertPlaces(t, 0, 1, 0, new Vector3(8, 0, 5));
+			AssertPlaces(t, 0, 0, 1, new Vector3(10, 0, 7));
 		}
 
 		[Fact]
@@ -49,10 +64,16 @@
 			// to (0,1,0), then moved to (5,7,7).
 			t.MoveTo(5, 6, 7);
 			Assert.True(t.ExtractTranslate().NearEqual(new Vector3(5, 6, 7), 1e-9));
-			Assert.True(Place(t, 1, 0, 0).NearEqual(new Vector3(5, 7, 7), 1e-9));
+			AssertPlaces(t, 1, 0, 0, new Vector3(5, 7, 7));
+			AssertPlaces(t, 0, 0, 0, new Vector3(5, 6, 7));
+			AssertPlaces(t, 0, 1, 0, new Vector3(4, 6, 7));
+			AssertPlaces(t, 0, 0, 1, new Vector3(5, 6, 8));
 			// With the translation cleared, only the quarter turn is left.
 			t.ResetTranslate();
-			Assert.True(Place(t, 1, 0, 0).NearEqual(new Vector3(0, 1, 0), 1e-9));
+			AssertPlaces(t, 1, 0, 0, new Vector3(0, 1, 0));
+			AssertPlaces(t, 0, 0, 0, new Vector3(0, 0, 0));
+			AssertPlaces(t, 0, 1, 0, new Vector3(-1, 0, 0));
+			AssertPlaces(t, 0, 0, 1, new Vector3(0, 0, 1));
 		}
 
 		[Fact]
@@ -64,7 +85,12 @@
 			t.Move(1, 0, 0);
 			// Scale then move is left: (1,1,1) becomes (2,3,4), then (3,3,4).
 			t.ResetRotation();
-			Assert.True(Place(t, 1, 1, 1).NearEqual(new Vector3(3, 3, 4), 1e-9));
+			AssertPlaces(t, 1, 1, 1, new Vector3(3, 3, 4));
+			// Each axis keeps its own direction and its own factor.
+			AssertPlaces(t, 0, 0, 0, new Vector3(1, 0, 0));
+			AssertPlaces(t, 1, 0, 0, new Vector3(3, 0, 0));
+			AssertPlaces(t, 0, 1, 0, new Vector3(1, 3, 0));
+			AssertPlaces(t, 0, 0, 1, new Vector3(1, 0, 4));
 
 			Transform3D u = new Transform3D();
 			u.Scale(2, 3, 4);
@@ -73,8 +99,10 @@
 			// Turn then move is left: (1,0,0) becomes (0,1,0) plus (1,0,0), and (0,1,0) becomes
 			// (-1,0,0) plus (1,0,0), the origin.
 			u.ResetScale();
-			Assert.True(Place(u, 1, 0, 0).NearEqual(new Vector3(1, 1, 0), 1e-9));
-			Assert.True(Place(u, 0, 1, 0).NearEqual(new Vector3(0, 0, 0), 1e-9));
+			AssertPlaces(u, 1, 0, 0, new Vector3(1, 1, 0));
+			AssertPlaces(u, 0, 1, 0, new Vector3(0, 0, 0));
+			AssertPlaces(u, 0, 0, 0, new Vector3(1, 0, 0));
+			AssertPlaces(u, 0, 0, 1, new Vector3(1, 0, 1));
 		}
 
 		[Fact]
@@ -84,13 +112,23 @@
 			// A half turn about the z axis through (1,1,0) takes offset (1,0,0) to (-1,0,0),
 			// giving (0,1,0).
 			t.Rotate(new Vector3(1, 1, 0), new Vector3(0, 0, 1), Util.PI);
-			Assert.True(Place(t, 2, 1, 0).NearEqual(new Vector3(0, 1, 0), 1e-9));
+			AssertPlaces(t, 2, 1, 0, new Vector3(0, 1, 0));
+			// x and y are both taken across the center, and the height stays.
+			AssertPlaces(t, 0, 0, 0, new Vector3(2, 2, 0));
+			AssertPlaces(t, 1, 0, 0, new Vector3(1, 2, 0));
+			AssertPlaces(t, 0, 1, 0, new Vector3(2, 1, 0));
+			AssertPlaces(t, 0, 0, 1, new Vector3(2, 2, 1));
 
 			Transform3D m = new Transform3D();
 			// The point comes first and the normal second, giving the plane x 3. The x of 1
 			// mirrors to 5.
 			m.Mirror(new Vector3(3, 0, 0), new Vector3(1, 0, 0));
-			Assert.True(Place(m, 1, 2, 3).NearEqual(new Vector3(5, 2, 3), 1e-9));
+			AssertPlaces(m, 1, 2, 3, new Vector3(5, 2, 3));
+			// Only x changes: 0 mirrors to 6, and y and z stay.
+			AssertPlaces(m, 0, 0, 0, new Vector3(6, 0, 0));
+			AssertPlaces(m, 1, 0, 0, new Vector3(5, 0, 0));
+			AssertPlaces(m, 0, 1, 0, new Vector3(6, 1, 0));
+			AssertPlaces(m, 0, 0, 1, new Vector3(6, 0, 1));
 		}
 
 		[Fact]
@@ -114,8 +152,14 @@
 			t.Changed += (s, e) => changes++;
 			t.Move(1, 2, 3);
 			Assert.Equal(1, changes);
+			// The inverse is read before Reset as well as after it, so a stale one would show.
+			AssertPlaces(t, 0, 0, 0, new Vector3(1, 2, 3));
 			t.Reset();
-			Assert.True(Place(t, 1, 2, 3).NearEqual(new Vector3(1, 2, 3), 1e-9));
+			AssertPlaces(t, 1, 2, 3, new Vector3(1, 2, 3));
+			AssertPlaces(t, 0, 0, 0, new Vector3(0, 0, 0));
+			AssertPlaces(t, 1, 0, 0, new Vector3(1, 0, 0));
+			AssertPlaces(t, 0, 1, 0, new Vector3(0, 1, 0));
+			AssertPlaces(t, 0, 0, 1, new Vector3(0, 0, 1));
 			// Setting Matrix to null is rejected with an exception.
 			Assert.Throws<Cad.CyUtil.BaseArgumentNullException>(() => t.Matrix = null);
 		}
